When someone starts signing in and asks for a password reset from there, the reset runs and they are then left on the sign-in/sign-up screen. They have a new password but nothing happens with it, and they must work out that the button has to be pressed again. Once a reset requested during sign-in completes, sign-in should start again by itself, so that the user can go straight on with the new password. If the reset fails or is cancelled with an error, the screen should stay as it is today, with the error logged and the busy indicator cleared.

The sign-in handler recognises a password-reset request by looking for "AADB2C90118" in the exception message. It waits 500 ms, awaits OnPasswordReset, and that is the end of the branch. The finally then sets CanNavigate back to true and the handler is over. The user came to sign in, took a detour through the reset, and is dropped where they began with no hint that one more press is needed.

The handler cannot do better at present because it does not learn how the reset went. OnPasswordReset returns a plain Task and catches every exception itself, logging it and clearing IsBusy in its finally. A reset that completes and one that throws look identical to the caller. Restarting sign-in unconditionally would therefore also push a sign-in page at someone who has just backed out of the reset. So the first need is an outcome: OnPasswordReset becomes a Task<bool> that gives true once ResetPasswordAsync has returned, and false from the catch.

That shape is gentle on anything else that awaits the method. An await statement that ignores the result still compiles and behaves as before, so a reset started from elsewhere on this screen gains no automatic sign-in. That is deliberate: a person who picks a reset without having tried to sign in has not asked for a sign-in page. I prefer the bool to letting the exception escape, because every caller would then need its own catch, and the logging now done in one place would have to be repeated.

The second question is where the restart happens. Calling the handler from inside the catch looks simplest, but it would do nothing: CanNavigate is still false there, and the guard near the top returns at once. So the catch only records the outcome in a local, resumeSignIn, and the call comes after the finally has restored the flag. There is no await between restoring the flag and calling the handler, so on the UI thread another tap should not slip in between and start a competing run.

I reuse the whole handler instead of repeating only the interactive sign-in call. The steps around that call, such as clearing earlier session data and deciding where to go afterwards, probably matter just as much on the second pass, and copying them would create two versions to keep in step. The cost is that the event log shows the "User has pressed the sign in sign up button" line again without a press. I write a separate line just before it, saying that a reset completed, so the log can be read correctly.

Take an exception whose message contains "AADB2C90118", followed by a reset that completes. Today the handler pauses, runs the reset, restores CanNavigate and stops. With the new code OnPasswordReset gives true, resumeSignIn becomes true, and the handler starts again once the flag is back. Now take the same message with a reset that throws, for instance an MsalException with the code "authentication_canceled". Today it is logged, IsBusy is cleared and the user stays put. The new code does the same, because the catch returns false and the condition after the finally does not hold.

Repetition is possible, since the resumed sign-in may itself end in another reset request. I do not cap it: each round requires the user to ask for a reset and complete it, and cancelling either page breaks the chain. What still has to be checked is that ResetPasswordAsync throws when the user cancels. If it returned quietly instead, a cancelled reset would count as completed and open sign-in once more, which the user could still leave.

A test should pin down three things: a completed reset leads to exactly one further sign-in attempt, a throwing reset leads to none, and CanNavigate is true when the second attempt begins. The comment on the phone-number method also needs a touch, because it describes that method as having the same shape as OnPasswordReset, and it still reports no outcome.

@@ -248,6 +248,10 @@
 
             Logger.LogEvent("User has pressed the sign in sign up button", this);
 
+            // Set once a password reset requested during sign-in has completed, so that sign-in
+            // can start again after the CanNavigate guard has been released.
+            var resumeSignIn = false;
+
             if (!CanNavigate) return;
 
             CanNavigate = false;
@@ -384,11 +388,12 @@
             {
                 // The inline comment marks this error code as the password-reset request. It is
                 // detected in the message text, and after a 500 ms pause the reset flow runs; that
-                // flow's finally clears IsBusy.
+                // flow's finally clears IsBusy. A completed reset brings the user back to sign-in
+                // at the end of this handler, while one that throws leaves them on this screen.
                 if (ex.Message.Contains("AADB2C90118")) //password reset
                 {
                     await Task.Delay(500);
-                    await OnPasswordReset();
+                    resumeSignIn = await OnPasswordReset();
                 }
                 else if ((ex as MsalException)?.ErrorCode != "authentication_canceled"
                     && (ex as MsalException)?.ErrorCode != "access_denied")
@@ -410,6 +415,15 @@
             finally
             {
                 CanNavigate = true;
+            }
+
+            // Kept after the finally on purpose: CanNavigate has to be restored first, otherwise
+            // the guard at the top would turn this call away. The new run handles its own
+            // exceptions.
+            if (resumeSignIn)
+            {
+                Logger.LogEvent("Password reset completed - returning to sign in", this);
+                ExecuteUserSignInSignUpCommand(obj);
             }
         }
 
@@ -555,17 +569,22 @@
         /// Starts the password-reset flow. Errors are logged, and IsBusy is cleared in finally so a
         /// spinner started by the sign-in flow stops.
         /// </summary>
-        private async Task OnPasswordReset()
+        /// <returns>
+        /// True when the reset flow completed, false when it threw. Callers that do not continue
+        /// with anything afterwards can ignore the result.
+        /// </returns>
+        private async Task<bool> OnPasswordReset()
         {
             Logger.LogEvent("Executing OnPasswordReset", this);
             try
             {
                 await PublicClientSingleton.Instance.ResetPasswordAsync();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex, this);
-
+                return false;
             }
             finally
             {
@@ -576,8 +595,8 @@
 
 
         /// <summary>
-        /// Same shape as OnPasswordReset for the phone-number reset flow, but errors are discarded
-        /// without logging.
+        /// Counterpart of OnPasswordReset for the phone-number reset flow, but errors are discarded
+        /// without logging and the outcome is not reported to the caller.
         /// </summary>
         private async Task OnPhoneNumberReset()
         {
